The download test in the update checks records the progress it receives but never asserts anything about it, so progress reporting could stop or run backwards without any test failing. The test should verify that the download reports progress, in order, and ends above zero.

The first test passes a `Progress<double>` to `DownloadAsync` and stores each report in `last`. Nothing ever reads `last` afterwards. After the download, only the downloaded bytes are compared. If the service stopped reporting progress, or reported it out of order, the test would still pass. The user would then see a progress bar that freezes or jumps backwards during an update.

I can't just assert on `last`. `Progress<T>` posts every callback through the captured synchronization context, or the thread pool if there is none. Reports can therefore still be pending when `DownloadAsync` completes, so an assertion on `last` would be racy. A small recorder that implements `IProgress<double>` and stores each value synchronously inside `Report` gives a deterministic sequence. I make it a private nested class in the test file, because no other test needs it. It locks while adding, in case the service reports from a different thread than the one it started on.

The scale of the progress values is set by the service, probably 0 to 1 but that still has to be checked, so I don't assert a particular final value. I pin down three things that hold whatever the scale is:
- at least one report arrives;
- consecutive values never decrease, checked by zipping the list with itself shifted by one;
- the last value is greater than zero.

With a 300,000-byte payload, a correct service might report something like 0.27, 0.55, 0.82, 1.0. Today that passes, and so does an empty sequence. With the new checks, the empty sequence fails `NotEmpty`, and a sequence like 0.5, 0.3 fails the ordering check with a clear message. The byte comparison stays exactly as it is.

The rest of the file already uses `File`, `Path` and `Task` without explicit usings, so implicit usings are probably on and `Zip`, `Skip` and `All` from System.Linq need no new import. The other two tests are unaffected.

@@ -23,9 +23,14 @@
         Assert.Equal(UpdateCheckStatus.UpdateAvailable, updates.Status);
         Assert.Equal("9.9.9.9", updates.LatestVersion);
         Assert.Equal("Novedades de prueba", updates.ReleaseNotes);
-        double last = 0;
-        var path = await updates.DownloadAsync(new Progress<double>(p => last = p));
+        // Progress<T> posts its callbacks, so some could still be pending after the await; a
+        // recorder that stores each report synchronously makes the sequence checkable.
+        var progress = new RecordingProgress();
+        var path = await updates.DownloadAsync(progress);
         Assert.Equal(bytes, await File.ReadAllBytesAsync(path));
+        Assert.NotEmpty(progress.Values);
+        Assert.True(progress.Values.Zip(progress.Values.Skip(1)).All(pair => pair.First <= pair.Second), "Progress went backwards");
+        Assert.True(progress.Values[^1] > 0);
     }
 
     [Fact]
@@ -64,4 +69,14 @@
         Assert.True(reloaded.Receive.AutoAccept);
         Assert.Equal("Portátil de Ana", new DeviceIdentity(reloaded).DeviceName);
     }
+
+    private sealed class RecordingProgress : IProgress<double>
+    {
+        public List<double> Values { get; } = [];
+
+        public void Report(double value)
+        {
+            lock (Values) Values.Add(value);
+        }
+    }
 }
